If the analytics report is loaded again before an earlier request has finished, for example after changing the date range, whichever response arrives last wins. Older data can then overwrite the report for the selected range. An older request finishing first also clears the loading indicator while the newer one is still running. Only the most recent request should update the screen.

LoadAsync sets IsLoading, awaits GetAnalyticsAsync and then posts a main-thread callback. That callback clears and refills Kpis and BySymbol and replaces EquityCurve.Values. The catch writes ErrorMessage, and the finally resets IsLoading. None of these steps checks whether a newer load has started in the meantime. The tab awaits LoadAsync directly, so nothing in the command plumbing stops a second call from overlapping the first. Each one writes to the same shared state.

Take two loads. Load A covers the default 90 days. Load B starts after From is moved closer. If B's response comes back first and A's later, the screen currently shows A's totals and curve, while From and To show B's range. If A finishes first, its finally sets IsLoading to false even though B is still pending. If A throws after B has succeeded, ErrorMessage is set and HasReport becomes false, which hides a valid report. With the fix, each call takes a sequence number from a counter when it starts. A response or exception whose number is no longer current is dropped. The stale call also leaves IsLoading alone, so in each of these cases only B's outcome reaches the view.

I prefer this over cancelling the HTTP request. ApiService probably has no cancellation parameter on GetAnalyticsAsync, and I don't want to change its signature. A counter is local to this class and also covers the gap between the await and the main-thread callback. I increment it with Interlocked so the number is taken atomically. The comparison has to happen in three places: inside the callback, before anything is cleared; in the catch; and in the finally.

The catch must not rethrow or use an exception filter for stale calls. That would surface an unhandled exception from a request nobody cares about anymore, so it simply returns. A single load behaves exactly as it does today. A test should start two loads, complete the second before the first, and assert that Kpis and EquityCurve.Values reflect the second, that IsLoading stays true until the second completes, and that a failing stale request leaves ErrorMessage empty.

@@ -25,6 +25,8 @@
 public partial class AnalyticsViewModel : ObservableObject
 {
     private readonly ApiService _api;
+    // Incremented on every load so responses from superseded requests can be ignored.
+    private int _loadVersion;
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string _errorMessage = "";
@@ -58,6 +60,7 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        var version = Interlocked.Increment(ref _loadVersion);
         IsLoading    = true;
         ErrorMessage = "";
         try
@@ -67,8 +70,10 @@
             var r = await _api.GetAnalyticsAsync(From, To.AddDays(1).AddSeconds(-1));
             // The bound collections and the drawable are changed only inside this main-thread
             // callback.
+            // The callback also drops the result if a newer load has started since this one.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (version != _loadVersion) return;
                 Kpis.Clear();
                 BySymbol.Clear();
                 if (r == null) { HasReport = false; EquityCurve.Values = Array.Empty<double>(); EquityChanged?.Invoke(); return; }
@@ -92,7 +97,15 @@
                 EquityChanged?.Invoke();
             });
         }
-        catch (Exception ex) { ErrorMessage = ex.Message; HasReport = false; }
-        finally { IsLoading = false; }
+        catch (Exception ex)
+        {
+            if (version != _loadVersion) return;
+            ErrorMessage = ex.Message;
+            HasReport = false;
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
     }
 }
